The setup launcher tests write their machine states into the real registry hives and then delete the keys. Whatever stood there before, such as the Windows version keys, the environment key or a developer's own launcher key, is gone after one run. The clean-up also runs only after a test, so leftovers from an aborted run, or a machine that has Windows data, decide what the first case sees. Every test should start from the same empty machine, and the registry should hold its earlier contents once the tests finish. Tests should cover both.

The clean-up in TearDown treats the registry as if it belonged to this fixture. It calls DeleteSubKeyTree on NT, Env and RegistryService.PrerequisitesKey under HKLM, removes the ProgramFilesDir value from Win, and deletes RegistryService.LauncherKey under HKCU. Nothing reads those places before they go, so nothing can be put back afterwards.

That is harmless only where the hives are empty to begin with. Suppose NT holds a CSDVersion of "Service Pack 1" before the run. Under the present lines the first TearDown deletes the whole NT tree, and that value is missing from then on. With the new lines the value is read before the first test and written again, with its kind, after the last one.

The second weakness is the order. SetUp only creates a fresh systemRoot with a System32 folder; it does not touch the registry. The comment in TearDown says that the all-null case relies on the removed keys to get UnsupportedOSVersion, yet the removal happens only after some test has run. The first case in a process therefore sees whatever the machine or a killed earlier run has left.

Take the all-null case as the first one, on a registry where an aborted run left CurrentVersion "6.1" and no CSDVersion. Today the checks find that version, and the case probably gets Windows7RTM instead of the UnsupportedOSVersion it expects. If the same removal happens in SetUp, NT is absent before the checks start and the expected outcome holds whatever came before.

So I need two separate things: a clearing step that runs on both sides of each test, and a saved picture of the earlier contents that lives as long as the fixture. I move the clearing into ClearMachine and call it from both Machine and Clean. SaveMachine takes the picture once in a one-time setup, and RestoreMachine writes it back in a one-time teardown.

Saving and restoring around every single test is the obvious alternative. It would write the old contents back only for the next SetUp to clear them again, and it gains nothing while the fixture is running. Once per fixture is enough, because between tests the registry should be empty anyway.

Redirecting the tests to a different hive or a private registry folder would avoid touching real data at all. But the fixture reaches the data through Registry.LocalMachine and Registry.CurrentUser, and the checks probably do the same, so that would need support outside this fixture or a particular environment when the process starts. Saving and restoring works with the calls already in use here.

KeySnapshot reads one key recursively: each value with its RegistryValueKind, then each subkey. The read uses DoNotExpandEnvironmentNames, because a plain GetValue on an expandable string returns the expanded text. A value of "%PATH%" would then come back as the current search path, and writing that back would silently change the data. Restore deletes the present tree first, so values added since then go as well, and it creates the key only if it existed before. An empty key counts as existing, which matters for prerequisites, since those may be bare subkeys.

Win gets different treatment. The present code removes only ProgramFilesDir and leaves the key alone, and I keep that boundary. MachineSnapshot therefore remembers that one value and its kind rather than copying and deleting a key that may hold much more. If the value was absent, Restore removes it; otherwise it sets it again.

Failure paths deserve some care. If reading the old state throws, the field for the snapshot stays null, and RestoreMachine does nothing instead of wiping keys from a half-read picture. In SetUp the root is created before the clearing, so systemRoot always names this test's folder. In TearDown the root is deleted in a finally block, because today an exception in any registry or file deletion leaves the folder behind.

The hand-off test has a related leak. Its ewh is a local, and ewh.Close() is the last statement, so any failing assertion before it skips the close and leaves the launcher's event handle open for later tests. I turn ewh into a field that TearDown closes and sets to null. The assertions on the handle stay as they are, and only the place of the close moves.

One limit remains. If the process is killed in the middle, RestoreMachine never runs and the earlier contents are lost, as they are today. A later run then saves and restores whatever leftovers it finds, but its tests are unaffected because each SetUp clears them first. Writing the picture to disk would cover that, at the price of a stored format and recovery rules that I do not think a test fixture should carry.

The new tests should pin the mechanism and not only the happy path. One prepares a 6.1 machine with a prerequisite, a launcher handle and two leftover logs, clears it, and prepares it again without the prerequisite; the outcome must be PrerequisitesMissing. Another takes a snapshot of a complete 6.1 machine with agent 7.6.7601.23453, clears it and expects UnsupportedOSVersion, then restores it and expects VerifyError, which it should get only if the version keys, the architecture and the prerequisite subkey all return. The reverse case saves an empty machine, prepares 10.0, restores, and expects UnsupportedOSVersion again.

For KeySnapshot itself I use a scratch key under HKCU that only these tests write and that ClearMachine removes. Six cases go through string, expandable string, DWORD, QWORD, binary and multi-string values; each one overwrites the value with "changed" and adds a stray one before restoring. With the expandable case, "%PATH%" must come back as "%PATH%" with kind ExpandString, and the stray value must be gone. A last test covers nested subkeys and a key that did not exist when the picture was taken.

@@ -3,8 +3,10 @@
  * root, and records which events it raises; each prepared state yields exactly one outcome event.
  * Other tests cover the hand-off to cba.exe with the named event and the launcher handle, a KB
  * install through wusa, and the error screen's texts and close action. SetUp gives every test a
- * fresh root. TearDown deletes the registry keys, copied program, call logs and root, so no state
- * carries into the next case. Status reads the StatusViewModel registered once in SimpleIoc.
+ * fresh root and a cleared machine. TearDown deletes the registry keys, copied program, call logs
+ * and root again, so no state carries into the next case. What the registry held before the first
+ * test is saved once and written back after the last one. Status reads the StatusViewModel
+ * registered once in SimpleIoc.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         const string NT = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", Win = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
         const string Env = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        /// <summary>
+        /// HKLM keys that are cleared and restored as a whole; of Win only ProgramFilesDir is touched.
+        /// </summary>
+        static readonly string[] MachineKeys = { NT, Env, RegistryService.PrerequisitesKey };
+        /// <summary>
+        /// HKCU key that only the KeySnapshot tests write, so it is cleared but never saved.
+        /// </summary>
+        const string ScratchKey = @"Software\SetupLauncherTests";
         static readonly string TestDir = Path.GetDirectoryName(typeof(CheckModel).Assembly.Location);
         /// <summary>
         /// Holds the cba.exe and wusa.exe programs, which write their command lines to
@@ -51,6 +61,10 @@
         /// </summary>
         static bool registered;
         string systemRoot;
+        // The registry as it stood before the first test; null until it has been read completely.
+        MachineSnapshot before;
+        // The launcher's event of the hand-off test; TearDown closes it even after a failed assertion.
+        EventWaitHandle ewh;
 
         [OneTimeSetUp]
         public void Locator()
@@ -58,6 +72,19 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
             if (!registered) SimpleIoc.Default.Register<StatusViewModel>();
             registered = true;
+        }
+
+        [OneTimeSetUp]
+        public void SaveMachine()
+        {
+            before = new MachineSnapshot();
+        }
+
+        [OneTimeTearDown]
+        public void RestoreMachine()
+        {
+            // Without a complete snapshot no test ran, so there is nothing to put back.
+            before?.Restore();
         }
 
         [SetUp]
@@ -67,19 +94,35 @@
             // another.
             systemRoot = Path.Combine(Path.GetTempPath(), "setup-machine-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(systemRoot, "System32"));
+            // The first test must not see the real machine or the leftovers of an aborted run.
+            ClearMachine();
         }
 
         [TearDown]
         public void Clean()
         {
-            // Removing these keys restores the state with no Windows data, which the all-null case
-            // relies on to get UnsupportedOSVersion.
-            foreach (string key in new[] { NT, Env, RegistryService.PrerequisitesKey }) Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            // Only the value Prepare wrote is removed; the key itself stays.
-            Registry.LocalMachine.OpenSubKey(Win, true)?.DeleteValue("ProgramFilesDir", false);
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryService.LauncherKey, false);
+            ewh?.Close();
+            ewh = null;
+            try
+            {
+                ClearMachine();
+            }
+            finally
+            {
+                Directory.Delete(systemRoot, true);
+            }
+        }
+
+        // Removes everything the tests write outside their own root.
+        static void ClearMachine()
+        {
+            // Without these keys there is no Windows data, which the all-null case relies on to get
+            // UnsupportedOSVersion.
+            foreach (string key in MachineKeys) Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // Only the value Prepare writes is removed; the key itself stays.
+            using (RegistryKey win = Registry.LocalMachine.OpenSubKey(Win, true)) win?.DeleteValue("ProgramFilesDir", false);
+            foreach (string key in new[] { RegistryService.LauncherKey, ScratchKey }) Registry.CurrentUser.DeleteSubKeyTree(key, false);
             foreach (string file in new[] { Path.Combine(TestDir, "cba.exe"), Path.Combine(TestDir, "host-calls.log"), Path.Combine(BinDir, "host-calls.log") }) File.Delete(file);
-            Directory.Delete(systemRoot, true);
         }
 
         // Windows as the registry tells it; wua: the file version of System32\wuaueng.dll (null: no file)
@@ -133,6 +176,70 @@
             return raised;
         }
 
+        // One registry key as it stood when the snapshot was taken, with its values and subkeys.
+        sealed class KeySnapshot
+        {
+            readonly RegistryKey hive;
+            readonly string path;
+            readonly bool existed;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<KeySnapshot> subKeys = new List<KeySnapshot>();
+
+            public KeySnapshot(RegistryKey hive, string path)
+            {
+                this.hive = hive;
+                this.path = path;
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    if (key == null) return;
+                    existed = true;
+                    // Unexpanded, so that an expandable string is written back as it was.
+                    foreach (string name in key.GetValueNames())
+                        values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames()) subKeys.Add(new KeySnapshot(hive, path + "\\" + name));
+                }
+            }
+
+            public void Restore()
+            {
+                // Deleting first also removes what was added after the snapshot.
+                hive.DeleteSubKeyTree(path, false);
+                if (!existed) return;
+                using (RegistryKey key = hive.CreateSubKey(path))
+                    foreach (var value in values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeySnapshot subKey in subKeys) subKey.Restore();
+            }
+        }
+
+        // Everything in the registry that ClearMachine removes, apart from the scratch key.
+        sealed class MachineSnapshot
+        {
+            readonly List<KeySnapshot> keys;
+            readonly object programFilesDir;
+            readonly RegistryValueKind programFilesDirKind;
+
+            public MachineSnapshot()
+            {
+                keys = MachineKeys.Select(path => new KeySnapshot(Registry.LocalMachine, path)).ToList();
+                keys.Add(new KeySnapshot(Registry.CurrentUser, RegistryService.LauncherKey));
+                using (RegistryKey win = Registry.LocalMachine.OpenSubKey(Win))
+                {
+                    programFilesDir = win?.GetValue("ProgramFilesDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (programFilesDir != null) programFilesDirKind = win.GetValueKind("ProgramFilesDir");
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeySnapshot key in keys) key.Restore();
+                using (RegistryKey win = Registry.LocalMachine.CreateSubKey(Win))
+                {
+                    if (programFilesDir == null) win.DeleteValue("ProgramFilesDir", false);
+                    else win.SetValue("ProgramFilesDir", programFilesDir, programFilesDirKind);
+                }
+            }
+        }
+
         static string Status => ServiceLocator.Current.GetInstance<StatusViewModel>().StatusText;
 
         /// <summary>
@@ -159,13 +266,57 @@
         }
 
         [Test]
+        public void ClearMachine_LeavesNothingOfAnAbortedRun()
+        {
+            Prepare("6.1", "Service Pack 1", "AMD64", null, true);
+            RegistryService.SetLauncherHandle();
+            string[] logs = { Path.Combine(TestDir, "host-calls.log"), Path.Combine(BinDir, "host-calls.log") };
+            foreach (string log in logs) File.WriteAllText(log, "leftover");
+
+            ClearMachine();
+
+            foreach (string log in logs) Assert.IsFalse(File.Exists(log), log);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryService.LauncherKey)) Assert.IsNull(key);
+            // The prerequisite of the first machine must not count for the second one.
+            Prepare("6.1", "Service Pack 1", "AMD64", "7.6.7601.23453");
+            CollectionAssert.AreEqual(new[] { "PrerequisitesMissing" }, Run());
+        }
+
+        [Test]
+        public void MachineSnapshot_BringsBackAClearedMachine()
+        {
+            Prepare("6.1", "Service Pack 1", "AMD64", "7.6.7601.23453", true);
+            RegistryService.SetLauncherHandle();
+            var snapshot = new MachineSnapshot();
+            ClearMachine();
+            CollectionAssert.AreEqual(new[] { "UnsupportedOSVersion" }, Run());
+
+            snapshot.Restore();
+
+            // Version, architecture and prerequisite must all be back to get this far.
+            CollectionAssert.AreEqual(new[] { "VerifyError" }, Run());
+            using (RegistryKey win = Registry.LocalMachine.OpenSubKey(Win)) Assert.AreEqual(systemRoot, win.GetValue("ProgramFilesDir"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryService.LauncherKey))
+                Assert.AreEqual(System.Diagnostics.Process.GetCurrentProcess().Id, key.GetValue("LauncherHandle"));
+        }
+
+        [Test]
+        public void MachineSnapshot_OfAnEmptyMachineRemovesWhatWasPreparedSince()
+        {
+            var snapshot = new MachineSnapshot();
+            Prepare("10.0", null, "AMD64");
+            snapshot.Restore();
+            CollectionAssert.AreEqual(new[] { "UnsupportedOSVersion" }, Run());
+            using (RegistryKey win = Registry.LocalMachine.OpenSubKey(Win)) Assert.IsNull(win.GetValue("ProgramFilesDir"));
+        }
+
+        [Test]
         public void HandOff_StartsCbaWithTheCommandLineHoldsTheEventAndRecordsTheHandleOnTimeout()
         {
             Prepare("10.0", null, "AMD64");
             // RunCbaExe starts cba.exe from the test assembly's folder, which is why its log
             // appears there; TearDown deletes the copy.
             File.Copy(Path.Combine(BinDir, "cba.exe"), Path.Combine(TestDir, "cba.exe"), true);
-            EventWaitHandle ewh = null;
             // On CheckFinished the handler opens the named event and starts cba; CbaTimeout
             // follows when nothing answers within 3 s, and the handler then records the launcher
             // handle.
@@ -194,7 +345,6 @@
                 opened.Reset();
                 Assert.IsFalse(ewh.WaitOne(0));
             }
-            ewh.Close();
         }
 
         [Test]
@@ -255,5 +405,43 @@
             vm.CloseCommand.Execute(null);
             Assert.IsTrue(closed);
         }
+
+        [TestCase("6.1", RegistryValueKind.String)]
+        [TestCase("%PATH%", RegistryValueKind.ExpandString)]
+        [TestCase(10, RegistryValueKind.DWord)]
+        [TestCase(10L, RegistryValueKind.QWord)]
+        [TestCase(new byte[] { 1, 2 }, RegistryValueKind.Binary)]
+        [TestCase(new[] { "a", "b" }, RegistryValueKind.MultiString)]
+        public void KeySnapshot_BringsBackAValueWithItsKind(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ScratchKey)) key.SetValue("value", value, kind);
+            var snapshot = new KeySnapshot(Registry.CurrentUser, ScratchKey);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ScratchKey))
+            {
+                key.SetValue("value", "changed", RegistryValueKind.String);
+                key.SetValue("stray", 1, RegistryValueKind.DWord);
+            }
+
+            snapshot.Restore();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ScratchKey))
+            {
+                Assert.AreEqual(kind, key.GetValueKind("value"));
+                Assert.AreEqual(value, key.GetValue("value", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.IsNull(key.GetValue("stray"));
+            }
+        }
+
+        [Test]
+        public void KeySnapshot_BringsBackSubkeysAndLeavesAMissingKeyMissing()
+        {
+            var missing = new KeySnapshot(Registry.CurrentUser, ScratchKey);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ScratchKey + "\\sub\\below")) key.SetValue("value", "deep");
+            var nested = new KeySnapshot(Registry.CurrentUser, ScratchKey);
+            missing.Restore();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ScratchKey)) Assert.IsNull(key);
+            nested.Restore();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ScratchKey + "\\sub\\below")) Assert.AreEqual("deep", key.GetValue("value"));
+        }
     }
 }
